The ascension dome decides "which team is this holder on", "is this target an ally" and "is this target inside the dome" in two places: the per-holder tick and the check for other holders' domes. Both copies must agree exactly, or a target could be judged differently by its own dome and by the overlap check. Each rule should be written once.

TickAscension finds the owner's team with a fallback: a holder with no team component counts as Player. It skips a target when the target has a team component that matches that team. It then counts the target as inside when the squared distance from the owner's core position is at most the radius squared. InsideOtherDome repeats all three rules for every other dome holder, using the same fallback, the same ally test and the same squared-distance comparison. That is two hand-kept copies of the dome's core geometry and team rules. If someone changes the fallback team or the boundary comparison in one copy, the delta logic breaks without any error. A target could then get +1 from its own dome while the overlap check disagrees about whether it counts as inside another dome.

I want three small private helpers. DomeHolderTeam returns the team with the Player fallback, IsAllyOf runs the team-component test against a given team, and IsInsideDome runs the squared-distance test against a centre and a radius. Folding the whole per-target step into one method is the other option, but it would hide the per-tick caching. TickAscension deliberately reads radius, centre and team once per tick, and passing the cached values into the helpers keeps that. InsideOtherDome still has to compute each other holder's team and radius inside its loop, just as it does now.

Behaviour must stay identical. The boundary stays inclusive: for a radius of 30, a target at distance 30 gives 900 <= 900 and is inside. A target at distance 31 gives 961 > 900 and is outside, in both the tick and the overlap check. A holder without a team component is still Player. A target without a team component is still never treated as an ally, so the ally test never skips it. The comments about these fallbacks move onto the helpers so that they stay true.

A test should pin down the inclusive boundary, a team-less holder acting as Player against a Monster target, and a team-less target being stacked. The result should be the same whether the target sits inside the owner's dome or only inside another holder's dome.

@@ -430,8 +430,7 @@
             // Radius, centre and team are read once per tick and used for every target.
             float radius = CelestineDomeRadius(owner);
             Vector3 center = owner.corePosition;
-            // A holder with no team component is treated as on the Player team.
-            TeamIndex ownerTeam = owner.teamComponent ? owner.teamComponent.teamIndex : TeamIndex.Player;
+            TeamIndex ownerTeam = DomeHolderTeam(owner);
 
             // Walks backwards so that a body leaving the list during the loop does not shift the
             // ones still to visit.
@@ -440,12 +439,12 @@
                 CharacterBody target = CharacterBody.readOnlyInstancesList[i];
                 if (!target || target == owner || !target.healthComponent || !target.healthComponent.alive)
                     continue;
-                // Allies are skipped. A target with no team component is never skipped here.
-                if (target.teamComponent && target.teamComponent.teamIndex == ownerTeam)
+                // Allies are skipped.
+                if (IsAllyOf(target, ownerTeam))
                     continue;
 
                 int current = target.GetBuffCount(ascension);
-                bool inside = (target.corePosition - center).sqrMagnitude <= radius * radius;
+                bool inside = IsInsideDome(target, center, radius);
                 // The net change is +1 inside this dome, 0 inside only another holder's dome and
                 // -1 outside every dome, floored at 0. A target staying inside reaches 30 stacks
                 // after 30 ticks.
@@ -474,14 +473,29 @@
                 if (!other || other == owner || other == target || !other.inventory
                     || RelicCatalog.GetEffectTotal(other.inventory, RelicStatKind.CelestineAscensionDome) <= 0f)
                     continue;
-                TeamIndex otherTeam = other.teamComponent ? other.teamComponent.teamIndex : TeamIndex.Player;
-                if (target.teamComponent && target.teamComponent.teamIndex == otherTeam)
+                if (IsAllyOf(target, DomeHolderTeam(other)))
                     continue;
-                float otherRadius = CelestineDomeRadius(other);
-                if ((target.corePosition - other.corePosition).sqrMagnitude <= otherRadius * otherRadius)
+                if (IsInsideDome(target, other.corePosition, CelestineDomeRadius(other)))
                     return true;
             }
             return false;
+        }
+
+        private static TeamIndex DomeHolderTeam(CharacterBody holder)
+        {
+            // A holder with no team component is treated as on the Player team.
+            return holder.teamComponent ? holder.teamComponent.teamIndex : TeamIndex.Player;
+        }
+
+        private static bool IsAllyOf(CharacterBody target, TeamIndex team)
+        {
+            // A target with no team component is never an ally.
+            return target.teamComponent && target.teamComponent.teamIndex == team;
+        }
+
+        private static bool IsInsideDome(CharacterBody target, Vector3 center, float radius)
+        {
+            return (target.corePosition - center).sqrMagnitude <= radius * radius;
         }
 
         private static float CelestineDomeRadius(CharacterBody owner)
